Code that listens to mission events can act while a signal is still being counted: it can send another signal, pause the mission or load a save. Today that can make one mission complete twice, and so announce its reward twice. It can also repeat progress for an objective already finished, add progress to a mission just put away, or break off with an error after a load. Each mission should complete once, and a signal should count only while its mission is still being followed. It should never count against missions from a save loaded in the meantime.

Signal walks a copy of the mission ids, and its own comment says why: TryComplete and event handlers may change the states while the loop runs. The copy keeps the enumeration safe, but nothing more. The status and the seat are tested once, when a mission's turn comes, and everything after that assumes the answer still holds. Any handler that runs partway through can make it false.

The clearest failure is double completion. Take a mission with two open objectives, Deliver and Speak, each needing 1. A Deliver signal brings the first to 1, and a listener answers by sending a Speak signal. That inner call brings the second to 1 and completes the mission. Control then returns to the outer call, which reaches TryComplete again. TryComplete looks up the definition and the state and checks only whether the objectives are done; it never asks whether the mission is already Completed. Both are done, so it goes through the completion a second time, and the reward is probably announced again with it. With the new check at its head, the outer call sees Completed and returns, so the mission completes once.

Loading is the second failure. The loop fetches `_states[missionId]` with an indexer, and so does TryComplete. If a handler loads a save that has no state for that id, the next fetch throws KeyNotFoundException. If the save does hold the mission, there is no exception, but a signal from before the load is then counted against the loaded state. I want neither, because the thing that happened belongs to the game as it stood before the load.

So I walk the states themselves instead of their ids, and ask whether each one is still the object kept under its id. A replaced state fails that reference comparison and is passed over, and a mission absent from the save fails the lookup without throwing. Looking ids up again with TryGetValue would stop the exception but would still credit loaded missions. Queuing signals until the outer one finishes would also avoid nesting, but listeners that read progress straight after signalling would then see old values, which is a larger change than this needs.

The same question has to be asked again before each objective, not just once per mission. The list of open objectives is copied up front, so when a handler pauses the mission after the first match, the second match would still gain progress. I break out of the inner loop when the mission is no longer active, no longer followed by the acting seat, or no longer the kept state. A negative seat keeps its meaning of anyone.

An inner signal can also finish an objective that still sits in the outer copy. If it needs 1 and already has 1, the present arithmetic caps it at 1 again and probably reports progress that did not happen. Skipping an objective that IsObjectiveDone already accepts avoids that. One that is only partly done still takes the outer signal, since both signals are real.

Completion deliberately uses a looser test than progress. If a handler pauses a mission just as its last objective is met, the present code still completes it, and I keep that. Demanding an active status there would leave a finished mission waiting in the paused list for no benefit to the player. TryComplete therefore refuses only a state that is already Completed or has been replaced. It still runs when nothing matches, so a mission whose objectives are already met completes on any signal it may take.

Tests should pin the nested Deliver and Speak case with exactly one completion, and a handler that pauses between two matching objectives, leaving the second at 0. A third should load an empty save from a handler and expect no exception. Another should load a save that holds a later mission and expect its progress untouched. A last one should pause on the final objective and still expect completion.

@@ -709,7 +709,9 @@
         /// <summary>
         /// Records that something happened in the game. Progress is
         /// offered to every active mission; only the objective whose
-        /// type and target both match receives it.
+        /// type and target both match receives it. Event handlers may
+        /// signal, pause or load in turn: a mission still completes only
+        /// once, and a state loaded meanwhile is not counted against.
         /// </summary>
         public void Signal(MissionSignal signal)
         {
@@ -724,18 +726,23 @@
         public void Signal(MissionSignal signal, int seat)
         {
             // Copied because TryComplete and event handlers may change the states while this loop
-            // runs.
-            foreach (var missionId in new List<string>(_states.Keys))
-            {
-                var state = _states[missionId];
-                if (state.Status != MissionStatus.Active) continue;
-                if (seat >= 0 && !state.Seats.Contains(seat)) continue;
+            // runs. The states are copied, not their ids, so one that a load has replaced is
+            // passed over.
+            foreach (var state in new List<MissionState>(_states.Values))
+            {
+                if (!TakesSignal(state, seat)) continue;
+                string missionId = state.MissionId;
                 // Copied so progress made while walking does not change which objectives this
                 // signal reaches.
                 foreach (var objective in new List<ObjectiveDefinition>(
                              ActiveObjectives(missionId)))
                 {
+                    // A handler told of an earlier objective may have ended, paused or replaced
+                    // the mission since.
+                    if (!TakesSignal(state, seat)) break;
                     if (!Matches(objective, signal)) continue;
+                    // Or it may have sent a signal that finished this objective already.
+                    if (IsObjectiveDone(state, objective)) continue;
 
                     state.ObjectiveProgress.TryGetValue(objective.Id, out var current);
                     // Each matching signal adds at least 1, capped at the required count. For
@@ -754,14 +761,36 @@
 
                 // Checked even when nothing matched, so a mission whose objectives are all already
                 // met completes on any signal.
-                TryComplete(missionId);
-            }
-        }
-
-        private void TryComplete(string missionId)
-        {
+                TryComplete(state);
+            }
+        }
+
+        /// <summary>
+        /// Whether this is still the state kept for its mission. A load
+        /// puts another in its place, or none.
+        /// </summary>
+        private bool IsKept(MissionState state)
+        {
+            return _states.TryGetValue(state.MissionId, out var kept)
+                   && ReferenceEquals(kept, state);
+        }
+
+        /// <summary>A negative seat stands for anyone.</summary>
+        private bool TakesSignal(MissionState state, int seat)
+        {
+            return state.Status == MissionStatus.Active
+                   && (seat < 0 || state.Seats.Contains(seat))
+                   && IsKept(state);
+        }
+
+        private void TryComplete(MissionState state)
+        {
+            // A signal sent by a handler may have completed it already. One paused by a handler
+            // still completes if all its work is done.
+            if (state.Status == MissionStatus.Completed || !IsKept(state)) return;
+
+            string missionId = state.MissionId;
             var definition = _definitions[missionId];
-            var state = _states[missionId];
 
             foreach (var objective in definition.Objectives)
             {
